When the other player alters their offer in the middle of a trade, our client simply takes over the new state. Nothing tells the trade panel that the coins or goods are different from a moment ago, so a player can confirm without noticing that a stack shrank or a pet vanished. The trade model should let the UI ask whether the latest update altered the other side's coins or goods. Updates that only touch confirmation or ordering must not count, and neither must the update that opens the trade window. Existing behaviour stays as it is.

SetTradeInfos takes each server update and calls Init on myTradeInfo and then on otherTradeInfo, straight over whatever those objects held. After that call the other side's previous coins and goods are probably gone, since the same instance is reused. If the trade window is already open, the method goes on to raise TRADE_INFO_UPDATE, but nothing in these lines records how the new state differs from the old one. I know that TradeInfoView shows the name, the confirmation state, the coin amount and the item list from whatever TradeInfo it has, so it can draw the current offer but has no basis for pointing out a change.

The only moment when both states are within reach is right around the second Init call, so that is where the comparison belongs. I take the other side's coin amount and a copy of its TradeItemList before Init, and compare them with the refreshed object afterwards. It has to be a copy of the list: holding the reference alone would probably leave me comparing the refilled list with itself. Copying only the references in it is enough as long as Init builds new entries instead of rewriting the old ones, which is how I expect it to work.

I considered letting the view remember the last offer and compare for itself. That would put trade rules into display code, and every other listener would need its own copy. I also considered a flag set inside TradeInfo during its own Init, but a TradeInfo has no idea whether an update belongs to a running trade or starts a new one. TradeModel does, because it already asks the WindowManager whether TradeWindow is open. So TradeInfo only answers whether its present contents equal a given earlier offer, and TradeModel decides what that means.

The opening update needs care. otherTradeInfo can still hold goods from the previous trade, and comparing against those would announce a change to a player who has only just seen the offer. I therefore read the window state once, before the comparison, and report a change only when the window was already open. The same value then drives the existing branch that opens the window or falls through to the event, so both decisions rest on one answer.

For the comparison itself I match entries on Id, ItemId, PetEnemyBaseId and Count. Both config ids are included so that an item and a pet sharing a unique id are not confused. Order is ignored, because a reshuffled panel is not a different offer. Each matched entry is taken out of a working copy, so two identical entries cannot both be satisfied by one earlier entry. Details inside an equipment or pet record are not compared; this covers which goods are offered and how many, together with the coins.

Take an open window where the other side offers 500 coins and one entry with Id 12, ItemId 3001 and Count 5. An update arrives with the same coins but Count 1. Today the event goes out and a listener sees only the count of 1. With the new lines the coins and list lengths agree, no earlier entry matches Count 1, the offers are judged different and TargetOfferChanged is true. If the update instead repeats 500 coins and Count 5 and only flips the confirmation, every entry matches and the value is false.

The value describes the latest update only, so a confirmation arriving straight after a change sets it back to false. A panel that wants a lasting hint has to react when the event fires; the value is already settled by then. Destroy also clears it, so nothing lingers once the trade objects are dropped.

Tests should pin down a changed coin amount, a changed count, an added and a removed entry, and a swap of one entry for another with the list length unchanged. They should also cover the same entries in a different order, duplicates, a confirmation-only update, and a second trade whose first update arrives with the window closed. The event and the opening of the window should behave as they do now in all of these.

@@ -224,6 +224,30 @@
             }
         }
 
+        //判断当前交易内容是否与之前一致，参数含义：之前的灵石数量，之前的交易商品列表
+        public bool IsSameOffer(int oldCoin, List<CommonConfigItemData> oldItemList)
+        {
+            if (coin != oldCoin || tradeItemList.Count != oldItemList.Count)
+                return false;
+
+            // Order is ignored. Matched entries are taken out of a working copy, so duplicates
+            // have to appear equally often on both sides.
+            List<CommonConfigItemData> rest = new List<CommonConfigItemData>(oldItemList);
+            for (int i = 0; i < tradeItemList.Count; i++)
+            {
+                CommonConfigItemData temp = tradeItemList[i];
+                int index = rest.FindIndex(aa => aa.Id == temp.Id
+                    && aa.ItemId == temp.ItemId
+                    && aa.PetEnemyBaseId == temp.PetEnemyBaseId
+                    && aa.Count == temp.Count);
+                if (index < 0)
+                    return false;
+
+                rest.RemoveAt(index);
+            }
+            return true;
+        }
+
         public int PlayerId
         {
             get { return playerId; }
@@ -275,6 +299,14 @@
 
         private List<BagItem> bagItems = null;      //  可交易背包物品列表
         private List<PetData> petItems = null;      //  可交易精灵列表
+        private bool targetOfferChanged = false;    //  最近一次同步中对方的交易内容是否有变化
+
+        // True when the latest update altered the other side's coins or goods during a running
+        // trade; already set when TRADE_INFO_UPDATE is raised.
+        public bool TargetOfferChanged
+        {
+            get { return targetOfferChanged; }
+        }
 
         public TradeInfo MyTradeInfo
         {
@@ -321,6 +353,7 @@
             myTradeInfo = null;
             otherTradeInfo = null;
             cacheTradeInfo = null;
+            targetOfferChanged = false;
         }
 
         //返回用于交易的道具
@@ -339,9 +372,17 @@
         {
             //交易双方交易信息初始化
             myTradeInfo.Init(data.MyInfo);
+            // Keep the other side's previous offer, since Init overwrites it.
+            int oldCoin = otherTradeInfo.Coin;
+            List<CommonConfigItemData> oldItemList = new List<CommonConfigItemData>(otherTradeInfo.TradeItemList);
             // Both sides are refreshed first because the loops below read the new
             // myTradeInfo.BagItemList.
             otherTradeInfo.Init(data.TargetInfo, false);
+
+            // With the window still closed this update starts a trade, and the previous offer
+            // may belong to an earlier one, so it does not count as a change.
+            bool windowOpen = Singleton<WindowManager>.Instance.IsOpenWindow<TradeWindow>();
+            targetOfferChanged = windowOpen && !otherTradeInfo.IsSameOffer(oldCoin, oldItemList);
 
             //用于交易的道具列表生成
             bagItems.Clear();
@@ -373,7 +414,7 @@
             }
 
             //打开交易界面
-            if (!Singleton<WindowManager>.Instance.IsOpenWindow<TradeWindow>())
+            if (!windowOpen)
             {
                 // The first update opens the window and returns without the event; later updates,
                 // with the window already open, raise TRADE_INFO_UPDATE instead.
